When the back office answers with a code for a unit whose name the local tables already hold under another code, the import still stores the new code in TCNMPdtUnit, although the name stays with the old one. The result is a unit with no name of its own, counted as added. An answer item with a blank name ends much the same way. A returned unit should be kept locally only when its name can be kept with it; otherwise it should leave no trace and not be counted. Units with a free name must be stored as they are today.

For each item of the answer the loop sends one batch holding two independent tests. The first asks whether the code is in TCNMPdtUnit and inserts it if not. The second asks whether the name exists in TCNMPdtUnit_L for the current language and inserts the code with its name if not. The first test knows nothing about the name, so the two tables can disagree after a single item. The method's own comment says a unit already known by name and language is left as it is, and that holds only for the name table.

Take a local table where "Box" belongs to code 00005, and an answer item with code 00012 and name "Box". Today 00012 is missing from TCNMPdtUnit, so it is inserted; "Box" is found in TCNMPdtUnit_L, so no name row follows. One row is affected, the comparison with zero succeeds, and nAdd goes up by one for a unit that has no name. With the new condition the name is neither free nor held by 00012, so the whole block is skipped, no rows are affected and the count does not move. The same thing happens when one answer carries the same name twice with two codes: the first is stored completely, while the second leaves a bare code today and nothing afterwards.

The blank name is a close relative. Convert.ToString gives an empty string when rtPunName is absent or null, and only the code is checked before the insert. The first such item stores an empty name, and every later one finds that empty name taken and leaves only its code. A unit without a name is no use to someone who finds units by typing a name, so I pass over blank and whitespace-only names in the same place where missing codes are already passed over.

The simplest repair would be to put the name test in front of both inserts. I don't want exactly that, because it would lose something the present batch does well: if the name row exists for this very code but the TCNMPdtUnit row is missing, today the missing row is filled in. So the outer condition has two halves: the name is free in the language, or it already belongs to this code. Inside the block both existing tests and both inserts stay as they are, in the same order. For 00005 and "Box" with its TCNMPdtUnit row missing, the second half holds, that row is added and the unit counts as one, as it does now.

I also considered asking for the name's code in a separate query and deciding in C#. That takes an extra round trip per unit and another cDatabase call whose behaviour I would have to check, whereas the batch already receives every parameter the decision needs. The statement gets long enough, though, that I prefer it in a small private method with the rule written above it, leaving the loop to read the item, pass over the unusable ones and count.

One case I leave alone on purpose: the code already has a different name in the same language. The name is free, so the insert into TCNMPdtUnit_L is attempted just as today, and what follows depends on the table's key, which still has to be checked. Renaming a local unit is a separate decision. The public signature does not change, and the caller in the product form discards the returned count, so the only differences it meets are in the stored rows.

A test should pin down four starting states for one item: name free, name held by another code, name held by the same code with the TCNMPdtUnit row missing, and both rows present. The expected counts are one, zero, one and zero, and in the second state TCNMPdtUnit must not contain the new code. Two more checks are worth having: a blank name adds nothing to either table, and a repeated name within one answer keeps only the first code.

@@ -12,14 +12,16 @@
     /// <summary>
     /// New product units: sends them to the back office (API2PSMaster /Product/Unit/AddUnit) and
     /// keeps the codes it gives in TCNMPdtUnit / TCNMPdtUnit_L, so a unit typed by name gets its
-    /// code from the local table.
+    /// code from the local table. A name that already has a code there keeps it, and another code
+    /// given for the same name is not kept.
     /// </summary>
     public class wNewUnit : Form
     {
         /// <summary>
         /// Add units on the back office, then locally with the codes of its answer
         /// (roItem: [{ rtPunCode, rtPunName }]); a unit already in TCNMPdtUnit_L by name and
-        /// language is left as it is.
+        /// language is left as it is, and no other code is stored for it. An item of the answer
+        /// without a code or without a name is passed over.
         /// </summary>
         /// <param name="paoUnit">units to add (agency, name, language, user)</param>
         /// <returns>number of units added locally</returns>
@@ -44,11 +46,8 @@
                 {
                     string tCode = Convert.ToString(oItem["rtPunCode"]);
                     string tName = Convert.ToString(oItem["rtPunName"]);
-                    if (string.IsNullOrEmpty(tCode)) continue;
-                    nAdd += oDB.C_SETnDataQueryPrm(
-                        "IF NOT EXISTS (SELECT FTPunCode FROM TCNMPdtUnit WHERE FTPunCode = @ptCode) INSERT INTO TCNMPdtUnit (FTPunCode, FDCreateOn, FTCreateBy) VALUES (@ptCode, GETDATE(), @ptUsr); " +
-                        "IF NOT EXISTS (SELECT FTPunCode FROM TCNMPdtUnit_L WHERE FTPunName = @ptName AND FNLngID = @pnLng) INSERT INTO TCNMPdtUnit_L (FTPunCode, FNLngID, FTPunName) VALUES (@ptCode, @pnLng, @ptName)",
-                        new { ptCode = tCode, ptName = tName, pnLng = cVB.nVB_Language, ptUsr = cVB.tVB_UsrCode ?? "" }, 30) > 0 ? 1 : 0;
+                    if (string.IsNullOrEmpty(tCode) || string.IsNullOrWhiteSpace(tName)) continue;
+                    if (W_ADDbUnitLocal(oDB, tCode, tName)) nAdd++;
                 }
                 oService.C_PRCxCloseConn();
             }
@@ -58,5 +57,29 @@
             }
             return nAdd;
         }
+
+        /// <summary>
+        /// Keep one unit of the answer in TCNMPdtUnit and TCNMPdtUnit_L. Both rows depend on the
+        /// same condition: the name is still free in the current language, or it already belongs
+        /// to this code. Otherwise nothing is written, so no code is left without its name.
+        /// </summary>
+        /// <param name="poDB">local database</param>
+        /// <param name="ptCode">unit code given by the back office</param>
+        /// <param name="ptName">unit name in the current language</param>
+        /// <returns>true when at least one row was added</returns>
+        private bool W_ADDbUnitLocal(cDatabase poDB, string ptCode, string ptName)
+        {
+            string tSql =
+                "IF NOT EXISTS (SELECT FTPunCode FROM TCNMPdtUnit_L WHERE FTPunName = @ptName AND FNLngID = @pnLng) " +
+                "OR EXISTS (SELECT FTPunCode FROM TCNMPdtUnit_L WHERE FTPunName = @ptName AND FNLngID = @pnLng AND FTPunCode = @ptCode) " +
+                "BEGIN " +
+                "IF NOT EXISTS (SELECT FTPunCode FROM TCNMPdtUnit WHERE FTPunCode = @ptCode) " +
+                "INSERT INTO TCNMPdtUnit (FTPunCode, FDCreateOn, FTCreateBy) VALUES (@ptCode, GETDATE(), @ptUsr); " +
+                "IF NOT EXISTS (SELECT FTPunCode FROM TCNMPdtUnit_L WHERE FTPunName = @ptName AND FNLngID = @pnLng) " +
+                "INSERT INTO TCNMPdtUnit_L (FTPunCode, FNLngID, FTPunName) VALUES (@ptCode, @pnLng, @ptName); " +
+                "END";
+            return poDB.C_SETnDataQueryPrm(tSql,
+                new { ptCode = ptCode, ptName = ptName, pnLng = cVB.nVB_Language, ptUsr = cVB.tVB_UsrCode ?? "" }, 30) > 0;
+        }
     }
 }
